The export wizard's factory only answers yes or no when asked whether an export can start. Two quite different situations produce the same no: there is no open project, or the export service does not accept the open project as a template source. Code that wants to tell the user what to do next cannot tell them apart without repeating the checks itself. Let the factory also report which condition fails. The existing yes/no answer must keep its meaning, and the export service must still never be asked about a missing project.

CanCreate is a single expression: it tests m_globalState.CurrentlyOpenProject against null and, only if that passes, hands the project to m_exportService.CanMakeTemplate. The result is one bool, so the moment the expression finishes, the knowledge of which half failed is gone. That is enough to enable or disable a command, but not enough to explain it. "Open a project first" and "this project cannot be turned into a template" are different pieces of advice, and a caller who wants to give the right one has to run the same two checks again outside the factory, where they can drift from the rule here.

I want the reason to come from the place that already owns the rule. A small enum, ExportAvailability, with NoOpenProject, ProjectNotAccepted and Available covers exactly the outcomes the present expression can have, and a read-only Availability property returns one of them. CanCreate then becomes a comparison of Availability with Available. Deriving the bool from the reason matters more than it looks: if both kept their own copy of the conditions, a later third condition could be added to one and forgotten in the other, and the wizard could be refused while the reason claims it is available.

I consider returning a message string instead, and decide against it. Wording belongs to whatever shows it, and a string is awkward to branch on if a caller wants to offer an open-project action in one case and only a hint in the other. Throwing an exception with the reason is worse still, since being unavailable is an ordinary state here. I also leave IPageWorkFlowFactory alone. It is declared elsewhere, and a new member would force every other implementation, probably including test doubles, to follow. Code that holds the concrete PageWorkFlowFactory gets the reason now; whether the interface should carry it too is a separate decision, to be taken once a consumer that only has the interface needs it.

Two inputs show the difference. With CurrentlyOpenProject null, the present CanCreate gives false and CanMakeTemplate is not called; afterwards Availability gives NoOpenProject, CanCreate is still false, and the service is still not called because the getter returns early. With a project open for which CanMakeTemplate returns false, CanCreate gives false today, indistinguishable from the first case; afterwards Availability gives ProjectNotAccepted and CanCreate stays false. When CanMakeTemplate returns true, Availability is Available and CanCreate is true, as before.

There is one subtle point in the present expression: it reads CurrentlyOpenProject twice, once for the null test and once for the argument. If the project were closed between the two reads, the service could receive null despite the check. Reading it once into a local makes the promise in the comment hold for the value actually passed, and it also guarantees that the reported reason describes one single project. An exception thrown by CanMakeTemplate still reaches the caller from either property, since I catch nothing.

The order of the enum members is deliberate. An uninitialised ExportAvailability has the value zero, and I prefer that to read as NoOpenProject than as Available, so a forgotten assignment errs towards not starting the wizard. The comments need care as well: the header describes CanCreate as the gate and should mention the reason beside it, the note about the null check moves to the getter that now does the check, and the one on Create should say that it does not consult Availability, so nobody takes the new property for a guard inside it.

Tests should pin all three outcomes, each with the matching CanCreate value. The null-project case should also verify that CanMakeTemplate is never called, and the open-project cases that it receives the very project that the global state returned. A fake global state that yields a project on the first read and null on the second would hold the single read in place.

@@ -2,6 +2,8 @@
  * Holds the services the export wizard needs and builds a new PageWorkFlow from them on each
  * Create call, so every run gets its own pages and its own WorkFlowContext. CanCreate gates the
  * wizard: it requires an open project that the export service accepts as a template source.
+ * Availability applies the same rule but names the condition that fails, for callers that want
+ * to explain why the wizard cannot start.
  */
 using System;
 using DorroZa.ApplicationServices;
@@ -10,6 +12,22 @@
 
 namespace DorroZa.Gui.Wizard.ProjectTemplates.Export
 {
+	/// <summary>
+	/// Whether an export can start, and if not, why. Available is not the zero value, so an
+	/// unset variable never reads as permission to start.
+	/// </summary>
+	public enum ExportAvailability
+	{
+		/// <summary>There is no open project to export.</summary>
+		NoOpenProject,
+
+		/// <summary>The export service cannot make a template from the open project.</summary>
+		ProjectNotAccepted,
+
+		/// <summary>The open project can be exported.</summary>
+		Available
+	}
+
 	public class PageWorkFlowFactory : IPageWorkFlowFactory
 	{
 		private readonly IDialogService m_dialogService;
@@ -50,7 +68,7 @@
 
 		/// <summary>
 		/// Each call returns a new workflow, so the path, password and exported template from an
-		/// earlier run do not carry over.
+		/// earlier run do not carry over. Create does not check Availability itself.
 		/// </summary>
 		public IPageWorkFlow Create()
 		{
@@ -58,9 +76,25 @@
 		}
 
 		/// <summary>
-		/// The null check short-circuits, so CanMakeTemplate is never called without an open
-		/// project.
+		/// Names the first condition that fails, or Available. The project is read once and
+		/// checked first, so CanMakeTemplate is never called without an open project.
 		/// </summary>
-		public bool CanCreate => m_globalState.CurrentlyOpenProject != null && m_exportService.CanMakeTemplate(m_globalState.CurrentlyOpenProject);
+		public ExportAvailability Availability
+		{
+			get
+			{
+				var project = m_globalState.CurrentlyOpenProject;
+				if (project == null) return ExportAvailability.NoOpenProject;
+
+				return m_exportService.CanMakeTemplate(project)
+					? ExportAvailability.Available
+					: ExportAvailability.ProjectNotAccepted;
+			}
+		}
+
+		/// <summary>
+		/// Derived from Availability, so the two can not disagree about the rule.
+		/// </summary>
+		public bool CanCreate => Availability == ExportAvailability.Available;
 	}
 }
